The size-rule tests for compound items only check part of what a resize should guarantee. The default-size test never confirms that the pizza really started at a different size, so it would pass even if nothing changed. The two rejection tests only expect an exception and never check that the stored size is left alone. Nothing covers a plain change between two sizes of the scale, a single-component pizza, or changing the size twice in a row. These rules should be pinned down so a regression in the resize operation is caught.

Every resize test here builds a vegetarian pizza through an edit session and commits it with `SubmitChanges`. The pizza has either both components or only the primary one, plus the "Тесто" and "Сыр" common modifiers. Each test then calls `ChangeOrderCookingItemSize` against an order reloaded by id. That setup is sound. The weakness is in what each test concludes from the call.

In `ChangeCompoundOrderItemSize_DefaultSize` the pizza is committed with the "Большая" size and resized to `pizza.Template.Scale.DefaultSize`. The test then asserts that the stored size equals `defaultSize`, and that the primary and secondary component costs add up to 240. Nothing checks the size the item had before the call. If "Большая" were itself the default size, the call would have nothing to do and the size assertion would still hold. A silent no-op would pass too: a committed item that already carried the default size, with `ChangeOrderCookingItemSize` not writing anything at all. The test would stay green without proving that a resize happened.

For example, take an environment whose scale default is "Большая". Today the test commits "Большая", resizes to "Большая" and asserts "Большая", and it passes. I want it to fail there. So I first assert that `defaultSize` and `targetSize` differ. Then, just before the resize, I read the freshly reloaded order and assert that the committed item carries `targetSize`. With both checks, the final assertion can only hold if the stored size really moved from one value to the other.

The rejection tests have the mirror-image gap. `ChangeCompoundOrderItemSize_UnavailableSize` takes `newSize` from `GetProductSizes()` by `LargeCoffeeId`, a size outside the pizza's scale. It accepts only a `ConstraintViolationException`. `ChangeCompoundOrderItemSize_NullSize` passes a null `IProductSize` and accepts only an `ArgumentNullException`. Neither looks at the order afterwards. An implementation could write the foreign size into the item and only then run its constraint check and throw, and the test would be satisfied. A refused operation that still changes state is exactly the bug these tests should catch.

So after each `Assert.Throws` I reload the order and assert that the item found by `entities.Get(compoundItemStub).Id` still has `targetSize`, the "Средняя" size it was committed with. Suppose the API throws `ConstraintViolationException` after storing the `LargeCoffeeId` size. The present lines pass. The new lines fail, because the stored size is no longer "Средняя". When nothing was written, both versions pass. The exception expectations themselves stay exactly as they are; I only add checks after them.

The second family of gaps is missing cases. The only successful resize tested is the move to the default size. A move between two non-default sizes of the same scale is the everyday case. It could easily break on its own, for instance if the implementation special-cased the default. So I add a test that commits a two-component pizza at "Средняя", resizes it to "Большая", and asserts the stored size. It also reads the reloaded item as `IOrderCompoundItem` and asserts that `PrimaryComponent` and `SecondaryComponent` are still present after the resize. I do not assert costs here. The 240 in the default-size test belongs to that environment's default price. I have no fixed figure for "Большая", and inventing one would make the test fragile rather than sharper.

The rejection tests already use a pizza with only a primary component, but no test resizes such a pizza successfully. A resize that assumed a secondary component exists would slip through. I add a test that commits the single-component pizza at "Средняя", resizes it to "Большая", asserts the new stored size, and asserts that the primary component is still there. I deliberately say nothing about `SecondaryComponent` for that item. Whether it comes back as null or as some empty object depends on the API, and the test should not depend on that.

The third new case changes the size twice: "Средняя" to "Большая" and back to "Средняя". It asserts the stored size after each step. This catches implementations that work once but leave the item in a state a second resize mishandles, such as a cached size on the entity or a component price that is not recomputed. For the second call I pass the same `entities.Get(compoundItemStub)` object again, with a freshly reloaded order. The default-size test already uses that entity after the change, and reads its `Id`, which suggests the entity keeps its identity. The operation probably resolves the item by id inside the reloaded order. That is the most likely contract, but it is worth a check if the second call ever fails for a stale entity.

I considered pulling the repeated setup (pizza lookup, scale, the two modifier groups, the edit session) into one private helper. The new tests would then be a handful of lines each. But the helper would have to declare the types of the session stub and of the object `SubmitChanges` returns. The file never names those types; it always uses `var`. Writing them from guesswork risks code that does not compile. Keeping the same inline shape as the existing tests costs some repetition, but it uses only calls already made in this file, in the same way. The new tests also read in the same order as their neighbours, so they stay easy to compare.

All new tests carry `[Category("EnvironmentSpecific")]` like their siblings. They rely on the same environment data as the other active tests: `VegetarianPizzaId`, the "Средняя" and "Большая" sizes of its scale, and the "Тонкое" and "Стандартный сыр" modifiers. They add no new dependency on environment values. Like the others, each test assigns the fixture-level `order` field first, so whatever fixture cleanup works on that field should keep working.

Edge cases for the sharpened checks: `Assert.AreNotEqual(defaultSize, targetSize)` relies on size equality. The existing final assertion already compares `defaultSize` with a stored `Size` through `Assert.AreEqual`, so equality between size objects is meaningful in this API. The pre-resize check uses `submitedEntities.Get(compoundItem).Id`, the same lookup the test performs later, so it finds the same item.

The header comment at the top of the file describes what every test does. I extend it to say that refused resizes must leave the stored size untouched, and that some cases resize more than once or use a single-component pizza, so the comment stays accurate. Test names in the existing four methods stay as they are. No production code or shared helper changes.

Taken together, the tests will pin down that a successful resize actually moves the stored size, between any two sizes of the scale and for one- or two-component pizzas. They will also show that the resize can be repeated, that it keeps the components, and that neither kind of refusal leaves a changed size behind.

@@ -5,6 +5,9 @@
  * modifiers in one edit session, and commits them with a single SubmitChanges call. SubmitChanges
  * returns the persisted entities. The item used by ChangeOrderCookingItemSize is resolved from
  * them, and the order is reloaded by id so the call and the assertions see stored state.
+ * Successful resizes are checked against the size stored before and after the call, including
+ * repeated resizes and single-component pizzas; refused resizes must leave the stored size as it
+ * was committed.
  */
 using System;
 using System.Linq;
@@ -67,6 +70,11 @@
 			// the resize call below gets a real item.
 			var submitedEntities = PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
 
+			// The stored size is checked before the resize, so the test fails if the committed item
+			// did not get the "Большая" size or if that size is already the scale default.
+			Assert.AreNotEqual(defaultSize, targetSize);
+			Assert.AreEqual(targetSize, PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == submitedEntities.Get(compoundItem).Id).Size);
+
 			// The order is reloaded by id, so the call gets the order as it is after the commit
 			// rather than the stale order field.
 			PluginContext.Operations.ChangeOrderCookingItemSize(defaultSize, submitedEntities.Get(compoundItem), PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
@@ -81,6 +89,85 @@
 		}
 
 		/// <summary>
+		/// Resizes a two-component pizza from "Средняя" to "Большая", both taken from its own scale,
+		/// and checks the stored size and that both components survive the resize.
+		/// </summary>
+		[Test]
+		[Category("EnvironmentSpecific")]
+		public void ChangeCompoundOrderItemSize_OtherScaleSize()
+		{
+			order = CreateOrder();
+
+			var guest = order.Guests.Single();
+			var pizza = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
+			var ptwScale = pizza.Template as ICompoundItemTemplate;
+			var initialSize = PluginContext.Operations.GetProductScaleSizes(ptwScale!.Scale).Single(s => s.Name == "Средняя");
+			var newSize = PluginContext.Operations.GetProductScaleSizes(ptwScale.Scale).Single(s => s.Name == "Большая");
+
+			var testGroup = ptwScale.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Тесто");
+			var testModifier = testGroup.Items.Single(m => m.Product.Name == "Тонкое");
+
+			var cheeseGroup = ptwScale.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Сыр");
+			var cheeseModifier = cheeseGroup.Items.Single(m => m.Product.Name == "Стандартный сыр");
+
+			var editSession = PluginContext.Operations.CreateEditSession();
+			var compoundItemStub = editSession.AddOrderCompoundItem(pizza, order, guest, initialSize);
+			editSession.AddPrimaryComponent(pizza, order, compoundItemStub);
+			editSession.AddSecondaryComponent(pizza, order, compoundItemStub);
+			editSession.AddOrderModifierItem(1, testModifier.Product, testGroup.ProductGroup, order, compoundItemStub);
+			editSession.AddOrderModifierItem(1, cheeseModifier.Product, cheeseGroup.ProductGroup, order, compoundItemStub);
+			var entities = PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
+
+			PluginContext.Operations.ChangeOrderCookingItemSize(newSize, entities.Get(compoundItemStub), PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+			var storedItem = PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == entities.Get(compoundItemStub).Id);
+			Assert.AreEqual(newSize, storedItem.Size);
+			// The resize must keep both halves of the pizza.
+			Assert.IsNotNull((storedItem as IOrderCompoundItem)!.PrimaryComponent);
+			Assert.IsNotNull((storedItem as IOrderCompoundItem)!.SecondaryComponent);
+		}
+
+		/// <summary>
+		/// Resizes a two-component pizza from "Средняя" to "Большая" and back, checking the stored
+		/// size after each step.
+		/// </summary>
+		[Test]
+		[Category("EnvironmentSpecific")]
+		public void ChangeCompoundOrderItemSize_BackAndForth()
+		{
+			order = CreateOrder();
+
+			var guest = order.Guests.Single();
+			var pizza = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
+			var ptwScale = pizza.Template as ICompoundItemTemplate;
+			var initialSize = PluginContext.Operations.GetProductScaleSizes(ptwScale!.Scale).Single(s => s.Name == "Средняя");
+			var newSize = PluginContext.Operations.GetProductScaleSizes(ptwScale.Scale).Single(s => s.Name == "Большая");
+
+			var testGroup = ptwScale.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Тесто");
+			var testModifier = testGroup.Items.Single(m => m.Product.Name == "Тонкое");
+
+			var cheeseGroup = ptwScale.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Сыр");
+			var cheeseModifier = cheeseGroup.Items.Single(m => m.Product.Name == "Стандартный сыр");
+
+			var editSession = PluginContext.Operations.CreateEditSession();
+			var compoundItemStub = editSession.AddOrderCompoundItem(pizza, order, guest, initialSize);
+			editSession.AddPrimaryComponent(pizza, order, compoundItemStub);
+			editSession.AddSecondaryComponent(pizza, order, compoundItemStub);
+			editSession.AddOrderModifierItem(1, testModifier.Product, testGroup.ProductGroup, order, compoundItemStub);
+			editSession.AddOrderModifierItem(1, cheeseModifier.Product, cheeseGroup.ProductGroup, order, compoundItemStub);
+			var entities = PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
+			var itemId = entities.Get(compoundItemStub).Id;
+
+			PluginContext.Operations.ChangeOrderCookingItemSize(newSize, entities.Get(compoundItemStub), PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+			Assert.AreEqual(newSize, PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == itemId).Size);
+
+			// The second resize gets a freshly reloaded order, so it works on the state left by
+			// the first one.
+			PluginContext.Operations.ChangeOrderCookingItemSize(initialSize, entities.Get(compoundItemStub), PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+			Assert.AreEqual(initialSize, PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == itemId).Size);
+		}
+
+		/// <summary>
 		/// Uses a size taken from the general size list by id rather than from the pizza's scale,
 		/// and expects the resize to be refused.
 		/// </summary>
@@ -118,6 +205,9 @@
 			Assert.Throws<ConstraintViolationException>(
 				() => PluginContext.Operations.ChangeOrderCookingItemSize(newSize, entities.Get(compoundItemStub), PluginContext.Operations.GetOrderById(order.Id), adminCredentials)
 			);
+
+			// A refused resize must leave the committed size in place.
+			Assert.AreEqual(targetSize, PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == entities.Get(compoundItemStub).Id).Size);
 		}
 
 		/// <summary>
@@ -153,6 +243,45 @@
 			Assert.Throws<ArgumentNullException>(
 				() => PluginContext.Operations.ChangeOrderCookingItemSize((IProductSize)null!, entities.Get(compoundItemStub), PluginContext.Operations.GetOrderById(order.Id), adminCredentials)
 			);
+
+			// A refused resize must leave the committed size in place.
+			Assert.AreEqual(targetSize, PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == entities.Get(compoundItemStub).Id).Size);
+		}
+
+		/// <summary>
+		/// Resizes a pizza that has only a primary component from "Средняя" to "Большая" and checks
+		/// the stored size and that the primary component survives the resize.
+		/// </summary>
+		[Test]
+		[Category("EnvironmentSpecific")]
+		public void ChangeCompoundOrderItemSize_SingleComponent()
+		{
+			order = CreateOrder();
+
+			var guest = order.Guests.Single();
+			var pizza = PluginContext.Operations.GetProductById(EnvironmentSpecificValues.VegetarianPizzaId);
+			var ptwScale = pizza.Template as ICompoundItemTemplate;
+			var initialSize = PluginContext.Operations.GetProductScaleSizes(ptwScale!.Scale).Single(s => s.Name == "Средняя");
+			var newSize = PluginContext.Operations.GetProductScaleSizes(ptwScale.Scale).Single(s => s.Name == "Большая");
+
+			var testGroup = ptwScale.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Тесто");
+			var testModifier = testGroup.Items.Single(m => m.Product.Name == "Тонкое");
+
+			var cheeseGroup = ptwScale.GetCommonGroupModifiers(order.PriceCategory).Single(m => m.ProductGroup.Name == "Сыр");
+			var cheeseModifier = cheeseGroup.Items.Single(m => m.Product.Name == "Стандартный сыр");
+
+			var editSession = PluginContext.Operations.CreateEditSession();
+			var compoundItemStub = editSession.AddOrderCompoundItem(pizza, order, guest, initialSize);
+			editSession.AddPrimaryComponent(pizza, order, compoundItemStub);
+			editSession.AddOrderModifierItem(1, testModifier.Product, testGroup.ProductGroup, order, compoundItemStub);
+			editSession.AddOrderModifierItem(1, cheeseModifier.Product, cheeseGroup.ProductGroup, order, compoundItemStub);
+			var entities = PluginContext.Operations.SubmitChanges(adminCredentials, editSession);
+
+			PluginContext.Operations.ChangeOrderCookingItemSize(newSize, entities.Get(compoundItemStub), PluginContext.Operations.GetOrderById(order.Id), adminCredentials);
+
+			var storedItem = PluginContext.Operations.GetOrderById(order.Id).Items.Single(p => p.Id == entities.Get(compoundItemStub).Id);
+			Assert.AreEqual(newSize, storedItem.Size);
+			Assert.IsNotNull((storedItem as IOrderCompoundItem)!.PrimaryComponent);
 		}
 
 		/// <summary>
